In HuoDongFaceView, each scrolling page is a scroll view plus the wrap content of its grid, but set-up and teardown handle the two halves as unrelated statements. OnDestroy drops Equipwrap first and ChengZhangJiJin_sv much later, and the clear-then-drop sequence for icon wrappers is spelled out twice. It is hard to check that what is bound is also released. Remove that repetition and make teardown follow the order of set-up. Public fields keep their names and types, and exactly the same references and wrappers are released as today, with any exceptions stated in comments.

The start of OnAwake holds ten GetComponent assignments that are really five pairs: a UIScrollView taken from a panel node and a MUIWrapContent taken from the grid node that goes with it. Nothing in the code says they are pairs except the blank lines between them. Four pairs fetch the scroll view first, and the recharge pair fetches the wrap content first, so even the layout is not quite consistent. A reader has to match the names by eye to see the structure.

OnDestroy makes this worse. It drops Equipwrap right after the base call, then the ExpenseWeek and EncryptedExchange pairs, then deals with three icons, and only after that drops ChengZhangJiJin_sv, which is the other half of the pair Equipwrap belongs to. The VIPLB pair follows, and then three more icons. Nothing in these lines depends on that order; it looks like the result of statements being appended as pages were introduced.

The icon part has its own repetition. For ExpenseWeek_InsIcon_1 to 3 there are three Clear calls followed by three null assignments, and the same six statements appear again for XE_InsIcon_1 to 3. The rule that a wrapper is cleared before its reference goes is written in a comment above the first group only. Someone introducing a further icon has to remember two statements in two places, and forgetting the Clear compiles without complaint.

I want each of these two ideas to exist once: binding and releasing a scroll pair, and releasing an icon. Three small private static methods do that. BindScrollGrid takes the two nodes and fills both fields through out parameters, ReleaseScrollGrid sets both to null through ref parameters, and ReleaseIcon calls Clear and then sets the field to null. OnAwake then has one statement per page, and OnDestroy has one per released page and one per cleared icon.

The tempting alternative is to put the pairs into a small class, or the icons into arrays, and loop over them. I reject that because the fields are public and HuoDongFaceMdt is a mediator built on this view, so it probably reads them by name. Arrays beside the named fields would hold second copies of every reference, and setting an array slot to null would not set the field to null. Passing the fields themselves by reference keeps one source of truth and leaves every public name and type alone.

The type of the panel nodes needs some care. They are members with a _pn suffix, probably panel components and not GameObjects, so I pass their gameObject to the helper. Component.GetComponent searches the same GameObject that the component sits on, so the lookup finds the same UIScrollView. The grid nodes carry the _go suffix, which the day icon nodes also carry when they are put into a list of GameObject, so I pass those directly. That is an inference from naming, and the compiler settles it at once.

Take the VIPLB page as an example. Today VIPLB_sv receives the UIScrollView found on Panel_VIPLB_pn, and VIPLB_Equipwrap receives the MUIWrapContent found on Grid_VIPLB_go, in two statements. With the helper, one call receives the panel's GameObject and the grid, and writes the same two components into the same two fields. If the grid has no MUIWrapContent, GetComponent gives null in both cases and the field is null in both cases. On teardown both fields end as null, now in a single statement.

For an icon, suppose XE_InsIcon_2 holds a live wrapper when the view is destroyed. Today its Clear runs after that of XE_InsIcon_1 and before that of XE_InsIcon_3, and the field becomes null once all three have been cleared. With ReleaseIcon, Clear runs on the same wrapper at the same point in the sequence of Clear calls, and the field becomes null immediately afterwards. The end state is identical: each of the six wrappers is cleared exactly once and each of the six fields is null.

There are two small differences in the middle of the work. By the time the second icon of a group is cleared, the field of the first is already null, where today it still holds its wrapper. That would matter only if a Clear threw or reached back into this view's other fields, and neither seems likely. The second is that all scroll references now go before any icon is cleared, so the VIPLB pair and ChengZhangJiJin_sv are null a little earlier than now. I accept both.

A missing node still fails as it does now. If a panel member is null, reading its gameObject throws a NullReferenceException, as calling GetComponent on it does today. If a grid is null, the exception comes from inside the helper after the scroll view field has been filled, because out writes straight through to the field. Only the recharge pair swaps its two lookups, which changes nothing when both nodes exist. I add no guards, since a panel without its nodes should keep failing loudly.

Two irregularities in teardown show up once the code is regular. RechargeWrap and Recharge_sv are bound in OnAwake but are not among the references that this stretch of OnDestroy drops, and daoJuBaoXiang is set to null without a Clear. It would be easy to fold both into the helpers and call it tidying. But calling Clear on another wrapper is new behaviour, and so is dropping a reference that a late reader could still use, so neither belongs in a change that promises the same results.

What I can do is stop them from looking like slips. A comment above the release calls says that the recharge pair is not released there, and one above daoJuBaoXiang says that it is only dropped. The header comment currently claims in general terms that OnDestroy clears the icon wrappers and drops the references, which is too broad, so I make it name the same two exceptions. Whether either should change is a separate question, and anyone who takes it up then has a one-line call to make.

I place BindScrollGrid directly after OnAwake, and the two release helpers after OnDestroy, so each sits next to the method that uses it. All three are static, since they touch only what they are given, and private, so the surface that HuoDongFaceMdt works against does not grow. The ordering comment about clearing before dropping moves onto ReleaseIcon, where it describes the only place that the rule is now implemented for those six wrappers.

A test should build a view with real nodes, call OnAwake, and check that each of the five scroll view fields and five wrap content fields holds the component from its own node; a crossed pair is the mistake this shape invites. After OnDestroy it should find the four released pairs, the six icon fields and daoJuBaoXiang null, and the recharge pair untouched by these statements. If Clear can be observed, it should run once on each of the six icons and not on daoJuBaoXiang. Opening and closing the panel by hand covers the rest.

@@ -3,7 +3,8 @@
  * the base panel exposes. OnAwake pairs each panel node with its UIScrollView and each grid node
  * with its MUIWrapContent. It also wraps the top-reward and chest icon nodes as goods icons and
  * gathers the five chest sprites and seven day icon nodes into indexable collections. OnDestroy
- * clears the icon wrappers and drops the references.
+ * clears the icon wrappers and drops the references, with two exceptions: the recharge scroll view
+ * and wrap content keep their references, and daoJuBaoXiang is dropped without being cleared.
  */
 using System.Collections.Generic;
 using UI;
@@ -48,20 +49,11 @@
     {
         base.OnAwake(viewGO);
 
-        ChengZhangJiJin_sv = Panel_CZJJ_pn.GetComponent<UIScrollView>();
-        Equipwrap = Grid_CZJJ_go.GetComponent<MUIWrapContent>();
-
-        VIPLB_sv = Panel_VIPLB_pn.GetComponent<UIScrollView>();
-        VIPLB_Equipwrap = Grid_VIPLB_go.GetComponent<MUIWrapContent>();
-
-        ExpenseWeek_sv = Panel_expenseWeek_pn.GetComponent<UIScrollView>();
-        ExpenseWeek_Equipwrap = Grid_expenseWeek_go.GetComponent<MUIWrapContent>();
-
-        EncryptedExchange_sv = Panel_EncryptedExchange_pn.GetComponent<UIScrollView>();
-        EncryptedExchange_Equipwrap = Grid_EncryptedExchange_go.GetComponent<MUIWrapContent>();
-
-        RechargeWrap = Grid_Recharge_go.GetComponent<MUIWrapContent>();
-        Recharge_sv = Panel_Recharge_pn.GetComponent<UIScrollView>();
+        BindScrollGrid(Panel_CZJJ_pn.gameObject, Grid_CZJJ_go, out ChengZhangJiJin_sv, out Equipwrap);
+        BindScrollGrid(Panel_VIPLB_pn.gameObject, Grid_VIPLB_go, out VIPLB_sv, out VIPLB_Equipwrap);
+        BindScrollGrid(Panel_expenseWeek_pn.gameObject, Grid_expenseWeek_go, out ExpenseWeek_sv, out ExpenseWeek_Equipwrap);
+        BindScrollGrid(Panel_EncryptedExchange_pn.gameObject, Grid_EncryptedExchange_go, out EncryptedExchange_sv, out EncryptedExchange_Equipwrap);
+        BindScrollGrid(Panel_Recharge_pn.gameObject, Grid_Recharge_go, out Recharge_sv, out RechargeWrap);
 
         ExpenseWeek_InsIcon_1 = new InstanceIconItem(weekTopIcon1_inicon, IconType.Icon_goods);
         ExpenseWeek_InsIcon_2 = new InstanceIconItem(weekTopIcon2_inicon, IconType.Icon_goods);
@@ -93,40 +85,34 @@
         oppoDayItemPosList.Add(oppoDay7Icon_go);
     }
 
+    /// <summary>
+    /// Fetches the scroll view of a panel node together with the wrap content of its grid node.
+    /// </summary>
+    private static void BindScrollGrid(GameObject panel, GameObject grid, out UIScrollView scrollView, out MUIWrapContent wrapContent)
+    {
+        scrollView = panel.GetComponent<UIScrollView>();
+        wrapContent = grid.GetComponent<MUIWrapContent>();
+    }
+
 
     public override void OnDestroy()
     {
         base.OnDestroy();
-        Equipwrap = null;
+        // Same order as the binding in OnAwake. The recharge pair is not released here.
+        ReleaseScrollGrid(ref ChengZhangJiJin_sv, ref Equipwrap);
+        ReleaseScrollGrid(ref VIPLB_sv, ref VIPLB_Equipwrap);
+        ReleaseScrollGrid(ref ExpenseWeek_sv, ref ExpenseWeek_Equipwrap);
+        ReleaseScrollGrid(ref EncryptedExchange_sv, ref EncryptedExchange_Equipwrap);
 
-        ExpenseWeek_Equipwrap = null;
-        ExpenseWeek_sv = null;
+        ReleaseIcon(ref ExpenseWeek_InsIcon_1);
+        ReleaseIcon(ref ExpenseWeek_InsIcon_2);
+        ReleaseIcon(ref ExpenseWeek_InsIcon_3);
 
-        EncryptedExchange_Equipwrap = null;
-        EncryptedExchange_sv = null;
+        ReleaseIcon(ref XE_InsIcon_1);
+        ReleaseIcon(ref XE_InsIcon_2);
+        ReleaseIcon(ref XE_InsIcon_3);
 
-        // Each icon wrapper is cleared before its reference is dropped.
-        ExpenseWeek_InsIcon_1.Clear();
-        ExpenseWeek_InsIcon_2.Clear();
-        ExpenseWeek_InsIcon_3.Clear();
-
-        ExpenseWeek_InsIcon_1 = null;
-        ExpenseWeek_InsIcon_2 = null;
-        ExpenseWeek_InsIcon_3 = null;
-
-        ChengZhangJiJin_sv = null;
-
-        VIPLB_Equipwrap = null;
-        VIPLB_sv = null;
-
-        XE_InsIcon_1.Clear();
-        XE_InsIcon_2.Clear();
-        XE_InsIcon_3.Clear();
-
-        XE_InsIcon_1 = null;
-        XE_InsIcon_2 = null;
-        XE_InsIcon_3 = null;
-
+        // This wrapper is only dropped, Clear is not called on it.
         daoJuBaoXiang = null;
         XE_baoXiangList = null;
 
@@ -136,6 +122,24 @@
     }
 
     /// <summary>
+    /// Drops both references of a pair made by BindScrollGrid.
+    /// </summary>
+    private static void ReleaseScrollGrid(ref UIScrollView scrollView, ref MUIWrapContent wrapContent)
+    {
+        scrollView = null;
+        wrapContent = null;
+    }
+
+    /// <summary>
+    /// Clears an icon wrapper before its reference is dropped.
+    /// </summary>
+    private static void ReleaseIcon(ref InstanceIconItem icon)
+    {
+        icon.Clear();
+        icon = null;
+    }
+
+    /// <summary>
     /// Created with the object, so it already exists when OnAwake fills it.
     /// </summary>
     public List<GameObject> oppoDayItemPosList = new List<GameObject>();
